Every enemy gets the same sound set no matter what it looks like. It always has two 0.6 s attack sounds and two 1 s death sounds. Yet the zombie and orc have three attack animations, the bat has four, and the werewolf has four deaths, all with their own lengths. Each enemy's look (model controller, clip table, height) is also passed as loose arguments, repeated for the tutorial zombie and orc. Each animated enemy kind should be defined once. It should get one attack sound per attack clip and one death sound per death clip, each as long as its clip. The boulder keeps its two and two.

Today the enemy builders split into two halves that never talk to each other. The clip tables (ZombieClips, OrcClips, WerewolfClips, BatClips) feed Model, which hands them to Art.Animation. Common builds the sounds with two fixed calls: Sounds(name + "Attack", 2, 0.6f) and Sounds(name + "Die", 2, 1f). So the sound set is the same for a zombie, a werewolf, a bat and a boulder. The zombie has Attack1, Attack2 and Attack3 clips of 1 s each but gets only ZombieAttack1 and ZombieAttack2 of 0.6 s. The bat has four attack clips, from 0.5 s to 0.8 s, and gets two sounds. The werewolf has Die1 to Die4 of 1.5 s and gets two 1 s death sounds. The data to do better is already in the tables. The "Name:Length" entries carry both the names and the lengths.

The second awkwardness is how a kind's look travels. Person takes a controller type, a clip table and a height as three separate arguments. CreateAssets writes the same triple twice for the zombie and twice for the orc, once for the real enemy and once for the tutorial one. BatBuild spells out the bat's triple yet again, with 0.8 appearing both in the Parts call and in the Model call. Nothing makes the tutorial zombie's height or clips match the zombie's except that someone typed the same numbers. Once sounds also come from the clip table, a mismatch there would show up as different sounds too. So the kind should be one value that Person, Common and Model all read from.

I want a small private EnemyKind class holding Controller, Clips and Height, with readonly fields set in a constructor. I also want four static readonly instances: ZombieKind, OrcKind, WerewolfKind and BatKind. They have to be declared after the clip tables, because static field initializers run in text order. If ZombieKind came before ZombieClips, it would capture a null array. I place them right after Looping and say so in the doc comment. The tutorial enemies take ZombieKind and OrcKind, so they share the exact table and height with their originals. They already share Pieces the same way.

For the sounds I add ClipSounds(name, clips, action). It walks the table in order, splits each entry at its colon, and keeps the entries whose name starts with the action, compared ordinally the way the Looping check is. Each kept entry becomes Art.Sound(name + clipName, clipLength). The names come out exactly as the fixed scheme produced them. "Zombie" plus "Attack1" is still ZombieAttack1, and "TutorialZombie" plus "Die2" is still TutorialZombieDie2. Only the count and the lengths follow the table. The prefixes "Attack" and "Die" match nothing else in the current tables. "Idle", "Idle2Fly", "Run1", "Walk", "Walk1", "Fly1", "Hit1" and the rest start with neither.

Splitting an entry needs a parser, and I write a ParseClip that returns a tiny ClipEntry struct with Name and Length. The length is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Without that, "1.5" would be read with the machine's decimal separator and could fail or come out wrong on a comma locale. This is the one new import, System.Globalization. An entry without a colon, with the colon first, or with nothing after it throws a FormatException that quotes the entry. That matches what float.Parse itself would throw on a bad number, and it turns a mistyped table row into a clear failure at build time instead of a silent short sound list.

I considered counting the matching clips and still calling Sounds with a single length. That would fix the count but not the lengths, and the bat's attacks range from 0.5 s to 0.8 s. I also considered having Art.Animation report the lengths back through the AnimationState clips. But reading the states after the fact ties the sound to whatever Art.Animation does with the string, and the table is the real source. Parsing the same strings keeps the two halves tied to one definition.

The boulder is the exception. Its only clip is "Roll:1", set up inside BoulderBuild, and it has no attack or death animation at all. Deriving its sounds from clips would leave it silent, which the task rules out. So Common takes a kind that may be null. With a kind it uses ClipSounds. With null it keeps the old fixed calls, and BoulderBuild passes null explicitly. Sounds stays as it is for that path, and its doc example is still accurate as a description of the function.

Model changes its signature from (t, controller, clips, height) to (t, kind). It reads kind.Controller for AddComponent, kind.Clips for Art.Animation and kind.Height for the Head child. The order of AddComponent before Art.Animation stays, as the comment about OnDisable and scene unload requires. The Looping loop and its Idle2Fly exception are untouched, so wrap modes come out exactly as before. The Head comment says "the given height". I reword it to "the kind's height", keeping the same worked numbers: 2 gives 1.8, 2.2 gives 2.0 and 0.8 gives 0.6.

Person becomes Person<T>(name, kind, pieces). Its Parts call uses kind.Height for both the centre and the size, so the orc's colliders are still centred at (0, 1.1, 0) with height 2.2. BatBuild calls Common with BatKind, passes BatKind.Height to Parts, and calls Model with BatKind. The bat's sphere therefore still has diameter 0.8 and its reach radius still works out to 0.5. In CreateAssets the five Person calls lose their triples and take a kind. I extend the existing comment about tutorial enemies to say they share the kind as well as the gibs.

Here is one worked example. For the zombie, the present lines give AttackSound = [ZombieAttack1 0.6 s, ZombieAttack2 0.6 s] and DieSound = [ZombieDie1 1 s, ZombieDie2 1 s]. The new lines give AttackSound = [ZombieAttack1 1 s, ZombieAttack2 1 s, ZombieAttack3 1 s] and DieSound = [ZombieDie1 1.5 s, ZombieDie2 1.5 s]. The tutorial zombie gets the same under the TutorialZombie prefix.

Here is a second. For the bat, the present lines give two 0.6 s attack sounds and two 1 s death sounds. The new lines give BatAttack1 0.6 s, BatAttack2 0.8 s, BatAttack3 0.7 s and BatAttack4 0.5 s. The deaths are BatDie1 and BatDie2 at 1 s, which happen to equal the old death sounds. The werewolf goes from two deaths to four of 1.5 s, and its attacks become 0.8, 0.8 and 1 s. The boulder is unchanged: BoulderAttack1/2 at 0.6 s and BoulderDie1/2 at 1 s.

Callers outside are unaffected. LevelWorld only calls CreateAssets and CreateCommonResources, and the road builders only read the public prefab fields. Every method and type I add or whose signature I change is private. Enemy probably picks from AttackSound and DieSound by index or at random. Longer lists should be fine for either, but whether anything assumes exactly two entries still has to be checked in Enemy and the model controllers. Art.Sound probably makes a clip of the asked length from the name, so the extra names need no new assets.

A test should build the assets and then pin down a few things. ZombiePrefab.AttackSound should have three clips named ZombieAttack1 to ZombieAttack3, each 1 s long. BatPrefab.AttackSound should have four clips whose lengths follow the table order, and WerewolfPrefab.DieSound should have four. BoulderPrefab should still have two of each with the old lengths. TutorialOrcPrefab's sound lengths and collider height should equal OrcPrefab's. ParseClip should accept "Idle2Fly:0.5" as Idle2Fly and 0.5, and reject "Run1" and "Run1:" with a FormatException.

@@ -1,6 +1,7 @@
 // The enemy, pickup, weapon and effect prefabs built in code, and the Level scene's CommonResources object that points at them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -61,7 +62,8 @@
 
     // The clips each model controller looks up: "Attack..." (3 for people, 4 for bats), "Run...", "Die...", "Idle...",
     // Zombie's "Hit..." and "Walk", Orc's "Walk1", Werewolf's "Run1"/"Run2" and "Die1".."Die4", Bat's "Idle",
-    // "Idle2Fly" and "Fly...". The attack moments are frames 4 to 18 of 30 fps.
+    // "Idle2Fly" and "Fly...". The attack moments are frames 4 to 18 of 30 fps. Each "Attack..." and "Die..." clip
+    // also gives the enemy a sound named after the enemy and the clip, as long as the clip (see ClipSounds).
     private static readonly string[] ZombieClips =
     {
         "Attack1:1", "Attack2:1", "Attack3:1", "Run1:1", "Die1:1.5", "Die2:1.5", "Idle1:2", "Hit1:0.6", "Walk:1.2"
@@ -100,6 +102,39 @@
     /// "Walk1" and "Idle2" all loop.
     /// </summary>
     private static readonly string[] Looping = { "Run", "Walk", "Idle", "Fly", "Roll" };
+
+    /// <summary>
+    /// What sets one animated enemy kind apart: its model controller, its clip table and its
+    /// height. The tutorial enemies share their originals' kinds, so they cannot drift apart. The
+    /// kinds are declared after the clip tables because static fields are set in text order.
+    /// </summary>
+    private sealed class EnemyKind
+    {
+        public readonly Type Controller;
+        public readonly string[] Clips;
+        public readonly float Height;
+
+        public EnemyKind(Type controller, string[] clips, float height)
+        {
+            Controller = controller;
+            Clips = clips;
+            Height = height;
+        }
+    }
+
+    private static readonly EnemyKind ZombieKind = new EnemyKind(typeof(ZombieModelController), ZombieClips, 2f);
+    private static readonly EnemyKind OrcKind = new EnemyKind(typeof(OrcModelConroller), OrcClips, 2.2f);
+    private static readonly EnemyKind WerewolfKind = new EnemyKind(typeof(WerewolfModelController), WerewolfClips, 2.2f);
+    private static readonly EnemyKind BatKind = new EnemyKind(typeof(BatModelController), BatClips, 0.8f);
+
+    /// <summary>
+    /// One entry of a clip table split at its colon: "Die1:1.5" gives Name "Die1" and Length 1.5.
+    /// </summary>
+    private struct ClipEntry
+    {
+        public string Name;
+        public float Length;
+    }
 
     public static void CreateAssets()
     {
@@ -170,14 +205,15 @@
 
         // Order matters here. Each Person builds "Model/Head" before Hosts looks it up. The Zombie
         // and Orc prefabs must exist before their tutorial versions reuse those prefabs' Pieces,
-        // so tutorial enemies share the same gibs.
-        ZombiePrefab = Person<Zombie>("Zombie", typeof(ZombieModelController), ZombieClips, 2f, Gibs("ZombiePieces"));
+        // so tutorial enemies share the same gibs. They also share the same kind, so their model,
+        // height and sound lengths are their originals'.
+        ZombiePrefab = Person<Zombie>("Zombie", ZombieKind, Gibs("ZombiePieces"));
         Hosts(ZombiePrefab);
-        OrcPrefab = Person<Orc>("Orc", typeof(OrcModelConroller), OrcClips, 2.2f, Gibs("OrcPieces"));
-        WerewolfPrefab = Person<Werewolf>("Werewolf", typeof(WerewolfModelController), WerewolfClips, 2.2f, Gibs("WerewolfPieces"));
-        TutorialZombiePrefab = Person<TutorialZombie>("TutorialZombie", typeof(ZombieModelController), ZombieClips, 2f, ZombiePrefab.Pieces);
+        OrcPrefab = Person<Orc>("Orc", OrcKind, Gibs("OrcPieces"));
+        WerewolfPrefab = Person<Werewolf>("Werewolf", WerewolfKind, Gibs("WerewolfPieces"));
+        TutorialZombiePrefab = Person<TutorialZombie>("TutorialZombie", ZombieKind, ZombiePrefab.Pieces);
         Hosts(TutorialZombiePrefab);
-        TutorialOrcPrefab = Person<TutorialOrc>("TutorialOrc", typeof(OrcModelConroller), OrcClips, 2.2f, OrcPrefab.Pieces);
+        TutorialOrcPrefab = Person<TutorialOrc>("TutorialOrc", OrcKind, OrcPrefab.Pieces);
         // Bat and boulder have their own builders with round colliders. Neither gets Pieces, and
         // the boulder gets no Blood.
         BatPrefab = BatBuild();
@@ -251,6 +287,44 @@
         return sounds;
     }
 
+    /// <summary>
+    /// One sound per clip whose name starts with action, in table order, named after the enemy and
+    /// the clip and as long as the clip. ClipSounds("Bat", BatClips, "Attack") gives BatAttack1 of
+    /// 0.6 s, BatAttack2 of 0.8 s, BatAttack3 of 0.7 s and BatAttack4 of 0.5 s. A table with no
+    /// such clip gives an empty list.
+    /// </summary>
+    private static List<AudioClip> ClipSounds(string name, string[] clips, string action)
+    {
+        var sounds = new List<AudioClip>();
+        foreach (var entry in clips)
+        {
+            var clip = ParseClip(entry);
+            if (clip.Name.StartsWith(action, StringComparison.Ordinal))
+            {
+                sounds.Add(Art.Sound(name + clip.Name, clip.Length));
+            }
+        }
+        return sounds;
+    }
+
+    /// <summary>
+    /// Splits a clip table entry at its colon. The length is read with the invariant culture, so
+    /// "1.5" is one and a half wherever the game runs.
+    /// </summary>
+    private static ClipEntry ParseClip(string entry)
+    {
+        var colon = entry.IndexOf(':');
+        if (colon <= 0 || colon == entry.Length - 1)
+        {
+            throw new FormatException("Clip entry \"" + entry + "\" is not Name:Length.");
+        }
+        return new ClipEntry
+        {
+            Name = entry.Substring(0, colon),
+            Length = float.Parse(entry.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture)
+        };
+    }
+
     // A pickup: a trigger sphere on the pickups layer (it touches only the player's body).
     private static T Pickup<T>(string name, int value) where T : PickUp
     {
@@ -353,26 +427,36 @@
         Build.Box(target, center, round ? Vector3.one * size : new Vector3(1f, size, 1f), true);
     }
 
-    private static void Common(Enemy enemy, string name)
+    private static void Common(Enemy enemy, string name, EnemyKind kind)
     {
         // The body is kinematic with gravity off, so physics never moves the enemy itself.
         Build.Kinematic(enemy.gameObject);
         enemy.gameObject.AddComponent<AudioSource>();
-        // Two attack clips of 0.6 s and two death clips of 1 s, such as BoulderAttack1/2 and
-        // BoulderDie1/2.
-        enemy.AttackSound = Sounds(name + "Attack", 2, 0.6f);
-        enemy.DieSound = Sounds(name + "Die", 2, 1f);
+        // An animated kind gets one sound per attack clip and one per death clip, each as long as
+        // its clip: ZombieAttack1..3 of 1 s and ZombieDie1/2 of 1.5 s. Without a kind (the
+        // boulder) there are two attack clips of 0.6 s and two death clips of 1 s, BoulderAttack1/2
+        // and BoulderDie1/2.
+        if (kind != null)
+        {
+            enemy.AttackSound = ClipSounds(name, kind.Clips, "Attack");
+            enemy.DieSound = ClipSounds(name, kind.Clips, "Die");
+        }
+        else
+        {
+            enemy.AttackSound = Sounds(name + "Attack", 2, 0.6f);
+            enemy.DieSound = Sounds(name + "Die", 2, 1f);
+        }
     }
 
     // A model child: the model controller with its Animation (walks, runs, idles and flights loop).
-    private static Animation Model(Transform t, Type controller, string[] clips, float height)
+    private static Animation Model(Transform t, EnemyKind kind)
     {
         var model = Build.Child(t, "Model");
         Build.Mesh(model.transform, "Mesh");
         // The controller before the Animation: its OnDisable stops the animation, so on a scene unload (which
         // destroys an object's components in order) the Animation must still be there.
-        model.AddComponent(controller);
-        var animation = Art.Animation(model, clips);
+        model.AddComponent(kind.Controller);
+        var animation = Art.Animation(model, kind.Clips);
         // A clip loops when it matches any Looping prefix. "Idle2Fly" starts with "Idle", so it is
         // excluded by name. Every other clip keeps its default wrap mode.
         foreach (AnimationState state in animation)
@@ -385,23 +469,23 @@
                 }
             }
         }
-        // Head sits 0.2 below the given height: zombie 2 gives 1.8, orc and werewolf 2.2 give 2.0,
+        // Head sits 0.2 below the kind's height: zombie 2 gives 1.8, orc and werewolf 2.2 give 2.0,
         // and bat 0.8 gives 0.6. Hosts uses it as the helmet host.
-        Build.Child(model.transform, "Head", new Vector3(0f, height - 0.2f, 0f));
+        Build.Child(model.transform, "Head", new Vector3(0f, kind.Height - 0.2f, 0f));
         return animation;
     }
 
-    private static T Person<T>(string name, Type controller, string[] clips, float height, Pieces pieces) where T : People
+    private static T Person<T>(string name, EnemyKind kind, Pieces pieces) where T : People
     {
         var enemy = Build.Prefab<T>(name);
         var t = enemy.transform;
-        Common(enemy, name);
+        Common(enemy, name, kind);
         enemy.Blood = _blood;
         enemy.Pieces = pieces;
         // Colliders are centred at half height, such as (0, 1.1, 0) for the 2.2 orc, so the
         // capsule spans from the ground to the top of the head.
-        Parts(t, new Vector3(0f, height * 0.5f, 0f), height, false);
-        Model(t, controller, clips, height);
+        Parts(t, new Vector3(0f, kind.Height * 0.5f, 0f), kind.Height, false);
+        Model(t, kind);
         return enemy;
     }
 
@@ -420,11 +504,11 @@
     private static Bat BatBuild()
     {
         var bat = Build.Prefab<Bat>("Bat");
-        Common(bat, "Bat");
+        Common(bat, "Bat", BatKind);
         bat.Blood = _blood;
-        // A sphere of 0.8 centred on the origin.
-        Parts(bat.transform, Vector3.zero, 0.8f, true);
-        Model(bat.transform, typeof(BatModelController), BatClips, 0.8f);
+        // A sphere of the bat's height, 0.8, centred on the origin.
+        Parts(bat.transform, Vector3.zero, BatKind.Height, true);
+        Model(bat.transform, BatKind);
         return bat;
     }
 
@@ -433,7 +517,8 @@
     private static Boulder BoulderBuild()
     {
         var boulder = Build.Prefab<Boulder>("Boulder");
-        Common(boulder, "Boulder");
+        // The boulder has no kind: its only clip is Roll, so it keeps the fixed attack and death sounds.
+        Common(boulder, "Boulder", null);
         var roll = Art.Animation(boulder.gameObject, "Roll:1");
         // Roll loops and is made the default clip.
         roll["Roll"].wrapMode = WrapMode.Loop;
